A peripheral family description cannot carry any external resources. Its lookup method promises to search "this object's collection of external resources" for one of the requested type. In practice it returns null for every request, because there is no collection and no way to supply one.

A family such as the DDS evaluation boards therefore cannot publish a resource without subclassing just to override the lookup. Families should be able to hand their resources in when they are described, and the lookup should return a matching one.

Existing three-argument construction must keep working and keep returning nothing.

`PeripheralFamilyInfo` holds three strings: the family ID, the name and the description. It also has a virtual `GetExternalResource(Type)` method. The documentation says this method returns an `IExternalResource` "if one of the specified type is supported", searching "this object's collection of external resources". The body ignores its argument and returns null, and the inline comment admits it. No collection exists and the constructor has nowhere to accept one. The documented contract and the behaviour disagree. That is the defect I want to fix, not a missing feature bolted on.

The only way to get a resource out today is to derive from the class and override the method. That works, but it forces a new type for what is really per-instance data. Families are built by passing a `PeripheralFamilyInfo` into the `PeripheralFamily` base constructor; the DDS evaluation family, for example, creates one inline from three literals. A derived info class per family would be heavy-handed for that pattern. The natural fix is to let the info object actually own the collection its own documentation describes.

I will keep the three-argument constructor exactly as callers use it and chain it to a new four-argument constructor. The extra argument is an `IExternalResource[]`, and the three-argument form passes null. I choose a plain array over `params` so the two overloads cannot compete during overload resolution and no call site changes meaning. A null array becomes an empty one, so the lookup never has to test for a missing collection. A non-null array is cloned, so a caller that later reuses or overwrites its array cannot silently change what the family advertises. The class is otherwise immutable, with read-only properties over private fields, and the resource list should match that.

The lookup walks the stored resources in order and returns the first one for which `resourceType.IsInstanceOfType(resource)` is true. I use `IsInstanceOfType` rather than comparing `GetType()` to the requested type. Callers will typically ask for an interface or base type, such as a configuration-file resource, not the concrete class that implements it; exact type equality would make the method useless for that. Returning the first match keeps the result deterministic when two resources satisfy the same type. The order the caller supplied decides which one wins.

I considered throwing when `resourceType` is null, but today a null argument yields null without complaint. Throwing would change behaviour for any existing caller that passes null, so the method still returns null in that case. Null entries inside the array need no special handling, because `IsInstanceOfType(null)` is false, so they are simply never returned. The method stays virtual, so any subclass that already overrides it behaves exactly as before.

Two examples. Take `new PeripheralFamilyInfo("DDS_EVB", "DDS Evaluation Boards", "")` and ask `GetExternalResource(typeof(IExternalResource))`. Today that returns null. Afterwards it still returns null, because the chained constructor stores an empty array and the loop finds nothing. Now build the same family with the four-argument constructor, passing an array holding one resource object `r`. Ask for `typeof(IExternalResource)` or for `r`'s own class, and the present code returns null while the new code returns `r`. Ask for `typeof(string)`, and the result is null both before and after.

Nothing else in the file needs to move. The field block gains the array, the constructors change as described, and the lookup body replaces the "always null" comment, which would otherwise become false. The XML documentation on the method already describes the new behaviour, so it stays. `IExternalResource` is already referenced from the method signature and lives in a namespace the file imports, so no new using directive is needed.

A test should pin down four cases. First, the three-argument constructor still yields null for any type. Second, a supplied resource is found by its concrete type and by an interface it implements. Third, an unrelated type yields null, and a null type yields null rather than an exception. Fourth, the first of two matching resources wins, and changing the caller's array after construction does not change the result.

@@ -15,6 +15,7 @@
         string _familyID;
         string _name;
         string _description;
+        IExternalResource[] _externalResources;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeripheralFamilyInfo"/> 
@@ -31,10 +32,35 @@
         /// </param>
         public PeripheralFamilyInfo(string familyID, string name,
             string description)
+            : this(familyID, name, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeripheralFamilyInfo"/> 
+        /// class with a set of external resources.
+        /// </summary>
+        /// <param name="familyID">A string containing the ID of the
+        /// <see cref="PeripheralFamily"/> class that this object describes.
+        /// </param>
+        /// <param name="name">A string containing the name of the 
+        /// <see cref="PeripheralFamily"/> class that this object describes.
+        /// </param>
+        /// <param name="description">A string containing the description of the 
+        /// <see cref="PeripheralFamily"/> class that this object describes.
+        /// </param>
+        /// <param name="externalResources">The external resources supported
+        /// by the family, searched in order; may be null.</param>
+        public PeripheralFamilyInfo(string familyID, string name,
+            string description, IExternalResource[] externalResources)
         {
             _familyID = familyID;
             _name = name;
             _description = description;
+            if (externalResources == null)
+                _externalResources = new IExternalResource[0];
+            else
+                _externalResources = (IExternalResource[])externalResources.Clone();
         }
 
         /// <summary>
@@ -72,7 +98,15 @@
         /// that matches the type requested; otherwise, null.</returns>
         public virtual IExternalResource GetExternalResource(Type resourceType)
         {
-            // Always null, whatever type is requested; derived classes may override this.
+            if (resourceType == null)
+                return null;
+
+            foreach (IExternalResource resource in _externalResources)
+            {
+                if (resourceType.IsInstanceOfType(resource))
+                    return resource;
+            }
+
             return null;
         }
     }
